Moving the pointer along a row of inventory slots makes every item tooltip wait out the full fade-in delay and then fade in again, even when the player has just been reading the tooltip of the slot next door. That makes comparing several items slow. We want an optional, designer-set time window: if a tooltip was fully shown and the next slot is entered within that window, the new tooltip should appear immediately at full opacity. Tooltips that never finished appearing should not count, closing the inventory should forget the window, and leaving the setting untouched must keep today's timing.

The fade coroutine treats every tooltip as if it were the first one. Once the content is positioned, it always yields a WaitForSeconds for FadeInDelay and always starts passedTime at 0, so alpha has to run through the whole curve before it settles at 1. Nothing in that path knows whether the player has just been looking at another tooltip.

The delay is useful when the pointer merely crosses the grid, because it stops tooltips from popping up on the way. It stops being useful once the player has rested on a slot and read it. At that point the intent is clear, and the next slot pays the same price again. So the missing piece is a little memory: when was a tooltip last fully on screen, and is that recent enough to call this browsing?

I want this as a tunable number of seconds, BrowseGracePeriod, next to the other public settings. A plain bool could not express how recent is recent enough, and shortening FadeInDelay globally would bring back the flicker that the delay prevents. A float that defaults to 0 also means existing scenes and prefabs, which have no stored value for it, keep waiting and fading. The test is a strict less-than on elapsed time, so a period of 0 can never match, not even when two tooltips follow each other in the same frame, and no separate on/off check is needed.

What counts as fully shown needs care. I could set a flag at the end of the coroutine, but then every path that hides the canvas would have to clear it. The existing state already answers the question: the canvas is enabled, no fade handle is held, and the canvas group's alpha has reached 1. Requiring the handle to be null matters because a fade curve may touch 1 before its end. Requiring the canvas to be enabled keeps a tooltip that has already been hidden from refreshing the timestamp.

Leaving a slot is the obvious moment to take that timestamp, and the order matters there. The exit handler stops a running fade, so the check has to happen first; otherwise an interrupted fade could no longer be told apart from a finished one. Entering a slot needs the same check, because a selection change can rebuild the tooltip for another slot without any exit in between. Doing it at the very top of the enter handler, before the canvas is touched, covers the cases where that handler goes on to hide the canvas as well.

Take FadeInDelay at 0.5, FadeInDuration at 0.5 and a grace period of 0.3. The player leaves a fully shown tooltip at time 10.0 and enters the neighbour at 10.1. Today the coroutine waits 0.5 seconds and then fades for about another 0.5, so the tooltip is complete at roughly 11.1. With the window, elapsed time is about 0.1, which is under 0.3, so the wait is skipped and passedTime starts at 0.5. The loop has nothing left to do, and alpha goes to 1 in the same frame.

If the neighbour is entered at 10.4 instead, elapsed time is about 0.4 and the normal wait and fade apply, exactly as now. The same holds when the first tooltip was abandoned halfway through its fade: no time is recorded, the stored value stays at negative infinity, and the difference is infinite. Sweeping quickly across the grid therefore still shows nothing until the pointer rests. Once one tooltip has appeared at once, it counts as fully shown itself, so a chain of quick moves stays quick.

A disabled or incompatible slot between two usable ones deserves a thought. Entering it hides the canvas, and leaving it records nothing because the canvas is off. The window simply keeps running from the last tooltip that was really visible, which feels right: a small gap is bridged and a long stay on the dead slot is not.

Disabling the component should wipe the memory together with the hover and the coroutine handle, so that an inventory closed and reopened quickly starts with the usual delay. I use Time.time for the clock because WaitForSeconds also follows scaled time, so the window and the delay speed up or slow down together. UIModuleSoldierEquip only calls InitTooltip and Uninit on the tooltip, and neither signature changes.

A play-mode test should pin down four things: a period of 0 always waits; re-entry inside the window gives alpha 1 without a further frame; re-entry after the window waits; and leaving during the delay or fade grants no shortcut. One more case should disable and re-enable the object inside the window and expect the normal delay. The comments that describe the fade and the exit handler need to mention the new behaviour too.

@@ -4,8 +4,8 @@
  * and to every inventory list, and as lists add slots, per-slot select, enter and exit handlers
  * are attached. Entering a slot decides whether to hide the canvas, show only the hotkeys, or fill
  * the info and comparison panels. It then restarts a coroutine that positions the tooltip and
- * fades it in. Hover and selection state are shared through _hoveredSlot and the module's
- * SelectedSlot.
+ * fades it in, or shows it at once if another tooltip was fully shown within BrowseGracePeriod.
+ * Hover and selection state are shared through _hoveredSlot and the module's SelectedSlot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
 		private void OnDisable()
 		{
 			// Drops the hover and the coroutine handle, since coroutines on an inactive GameObject
-			// do not keep running and the handle would be stale.
+			// do not keep running and the handle would be stale. The last shown time goes too, so
+			// a reopened inventory starts with the usual delay.
+			this._lastShownTime = float.NegativeInfinity;
 			this._hoveredSlot = null;
 			this._fadeInCrt = null;
 		}
@@ -96,8 +98,14 @@
 				Vector3 offset = TTUtil.ClipToBoundsExperimental(this.OffscreenCheckObject.transform as RectTransform, canvasObject.transform as RectTransform, 100f);
 				this.RootLayoutGroup.transform.parent.localPosition = -offset;
 			}
-			yield return new WaitForSeconds(this.FadeInDelay);
-			float passedTime = 0f;
+			// Soon after another tooltip was fully shown, this one skips the delay and counts the
+			// whole fade as passed, so the loop below does not run and alpha goes straight to 1.
+			bool browsing = Time.time - this._lastShownTime < this.BrowseGracePeriod;
+			if (!browsing)
+			{
+				yield return new WaitForSeconds(this.FadeInDelay);
+			}
+			float passedTime = browsing ? this.FadeInDuration : 0f;
 			// Alpha follows FadeInCurve over normalised time; with a duration of 0.5 s, the curve
 			// is evaluated at 0.5 after 0.25 s. The loop can end before reaching 1, so alpha is
 			// set to 1 afterwards.
@@ -154,6 +162,9 @@
 
 		private void SlotEnteredHandler(UIInventorySlot slot)
 		{
+			// A slot can be entered without an exit first, as on a selection change, so the
+			// tooltip being replaced is recorded here as well.
+			this.RecordShownTooltip();
 			this._hoveredSlot = slot;
 			// Null, incompatible and disabled slots hide the canvas, as does an empty slot while
 			// nothing is selected.
@@ -249,10 +260,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the time at which a fully shown tooltip is left or replaced. One that is hidden,
+		/// still waiting or still fading does not count, so sweeping over slots does not cut the
+		/// delay.
+		/// </summary>
+		private void RecordShownTooltip()
+		{
+			if (this._canvas.enabled && this._fadeInCrt == null && this._canvasGroup.alpha >= 1f)
+			{
+				this._lastShownTime = Time.time;
+			}
+		}
+
 		private void SlotExitedHandler(UIInventorySlot slot)
 		{
-			// Leaving a slot only disables the canvas; the GameObject stays active for the next
-			// enter.
+			// Recorded before the fade is stopped, since an interrupted fade must not count.
+			this.RecordShownTooltip();
+			// Leaving a slot stops the fade and disables the canvas; the GameObject stays active
+			// for the next enter.
 			if (this._fadeInCrt != null)
 			{
 				base.StopCoroutine(this._fadeInCrt);
@@ -349,7 +375,19 @@
 
 		public bool IsStaticTooltip;
 
+		/// <summary>
+		/// Seconds after a fully shown tooltip is left during which the next one appears at once,
+		/// without the delay or the fade. At zero every tooltip waits and fades in.
+		/// </summary>
+		[Header("Browsing")]
+		public float BrowseGracePeriod;
+
 		private UIModuleSoldierEquip _soldierEquipModule;
+
+		/// <summary>
+		/// Time.time when a fully shown tooltip was last left, or negative infinity if none counts.
+		/// </summary>
+		private float _lastShownTime = float.NegativeInfinity;
 
 		private UIInventorySlot _hoveredSlot;
 
